Printed pages carry only the document title at the top, so a multi-page printout that gets shuffled or loses a sheet can't be put back in order or checked for completeness. Callers should be able to ask for each sheet to show its page number and the total, at the top right, with or without a title. Printouts that don't ask for this must look as they do today.

GetPage receives the zero-based pageNumber and uses it only to fetch the inner page. What it draws on top is the Title, at the left margin, 10 units from the top, and nothing else. A null or empty Title returns the inner page untouched. So for a five-page document titled "Pump overview", every sheet gets the same header, and a reader holding two of them cannot tell which comes first or whether any are missing.

I want this as an opt-in boolean property next to Title, off by default. The print code builds the wrapper with the four-argument constructor, so a fifth parameter would be a needless disturbance, and a property matches how the title is already supplied. Putting the number into Title is no alternative, because one string serves all pages. The print code still has to switch the option on wherever numbers are wanted. I print "2 / 5" rather than a phrase with the word "Page", so there is no English text to translate.

The position mirrors the title. The right edge is the page width minus the right margin times 0.96, or minus 40 without page settings, and the number ends there. On a page 816 wide with a right margin of 100, index 1 of five pages gives "2 / 5" ending at x = 720; today that spot stays blank. At a width of 1056 it ends at 960. With the option off, the title is created with the same typeface, size and position as now, and an empty title still hands back the inner page itself.

The total needs care. A paginator may not know its count until it has laid out everything, and then the first sheets would lack a total that later ones show. So when IsPageCountValid is false I ask the inner paginator to compute the count first, which costs little extra since printing probably lays out all pages anyway. If the count is still not valid afterwards, only the page's own number is printed rather than a wrong total. A page whose Size is empty has no right edge to measure from, so it gets no number. A long title could also run into the number, so when numbers are on, the title is held to one line and trimmed to leave a gap of 12 units. If no room remains at all, I leave the title unlimited, because a MaxTextWidth of zero means no limit and a negative one is rejected.

Tests should pin down that with the option off and an empty title the very same DocumentPage instance comes back; that with the option on and no title a new page comes back with the inner size and boxes; that index 0 is labelled 1; and that an inner paginator with an invalid count is asked to compute it. A null Title together with numbers deserves its own case, since FormattedText does not accept null.

@@ -26,6 +26,11 @@
 
         public string Title { get; set; }
 
+        /// <summary>
+        /// Prints the page number and the page count in the top-right margin. Off by default.
+        /// </summary>
+        public bool ShowPageNumbers { get; set; }
+
         public DocumentPaginatorWrapper(DocumentPaginator inner, PageSettings pageSettings, PrintTicket ticket, FontFamily font)
         {
             _inner = inner;
@@ -47,8 +52,11 @@
         public override DocumentPage GetPage(int pageNumber)
         {
             DocumentPage page = _inner.GetPage(pageNumber);
-            // A null or empty title returns the inner page as it is, with no extra visuals.
-            if (string.IsNullOrEmpty(Title))
+            // A page with an empty size has no right edge to place the number against.
+            bool numbered = ShowPageNumbers && !page.Size.IsEmpty;
+            // With neither a title nor a number the inner page is returned as it is, with no
+            // extra visuals.
+            if (string.IsNullOrEmpty(Title) && !numbered)
                 return page;
 
             var visual = new ContainerVisual();
@@ -58,13 +66,35 @@
             {
                 // The typeface falls back to Arial when no font was given, and the text is drawn
                 // bold, black, at size 12.
-                var text = new FormattedText(Title, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                                             new Typeface(_font ?? new FontFamily("Arial"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal),
-                                             12, Brushes.Black);
+                var typeface = new Typeface(_font ?? new FontFamily("Arial"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
+                var text = new FormattedText(Title ?? string.Empty, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                                             typeface, 12, Brushes.Black);
                 // PageSettings margins are in hundredths of an inch and WPF units are 1/96 inch,
                 // so multiplying by 0.96 converts them: a left margin of 100 gives x = 96. Without
                 // page settings the title starts at 40.
                 double left = _pageSettings == null ? 40 : _pageSettings.Margins.Left * 0.96;
+                if (numbered)
+                {
+                    // The total is left out if the inner paginator cannot determine it.
+                    if (!_inner.IsPageCountValid)
+                        _inner.ComputePageCount();
+                    string label = (pageNumber + 1).ToString(CultureInfo.CurrentCulture);
+                    if (_inner.IsPageCountValid)
+                        label += " / " + _inner.PageCount.ToString(CultureInfo.CurrentCulture);
+                    var number = new FormattedText(label, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                                                   typeface, 12, Brushes.Black);
+                    // The number ends at the right margin, or 40 from the edge without page settings.
+                    double right = page.Size.Width - (_pageSettings == null ? 40 : _pageSettings.Margins.Right * 0.96);
+                    double numberLeft = right - number.Width;
+                    dc.DrawText(number, new Point(numberLeft, 10));
+                    // A long title is trimmed to one line so that it stops short of the number.
+                    double room = numberLeft - left - 12;
+                    if (room > 0)
+                    {
+                        text.MaxTextWidth = room;
+                        text.MaxLineCount = 1;
+                    }
+                }
                 dc.DrawText(text, new Point(left, 10));
             }
             // The header is added after the page visual, so it is drawn on top of the page
